Late packets are hard to spot on the factory board. A card's lateness shows only as a colour, and that colour is replaced whenever the packet has an order item, is a priority, is pending, or is selected or tracked. Cards with no due date are also listed ahead of cards that really are late, although the colouring counts a missing date as today.

Each card should state in its description when its packet is overdue or nearly due, and by how many days. Undated cards should sort as if due today. Card colours must stay as they are.

The board already knows which packets are late, but it tells the operator through one channel only. `GetColor` compares the due date with the estimated date and returns an overdue, nearly due or not yet due colour. Nothing else on the card carries that result, so when the colour is used for something else, the information is gone.

The colour is used for something else quite often. In the `ColorKey` expression an order item wins first and gives `TREATED_COLOR`, then priority gives `PRIORITY_COLOR`, and a pending stage gives `QA_COLOR`. Only a started stage with neither an order item nor priority reaches `GetColor` at all. After that, `SelectedColor` replaces the colour with `SELECTED_COLOR` for the current card or `TRACKING_COLOR` for a tracked one. A priority packet that is also late is arguably the most urgent card on the board, and it looks exactly like a priority packet with weeks in hand.

The sort has a related gap. Cards are ordered by assignee, by number of tags, by `DueDate` and then by job name, with the raw `DueDate` as the key. An empty date is probably `DateTime.MinValue`, which sorts before every real date, so undated cards sit above the ones that are overdue. The colour logic takes a different view and replaces an empty due date with `DateTime.Today`. I want both places to read an empty date the same way.

I considered changing the colour precedence so that overdue beats treated or priority. That would only swap one hidden fact for another, because the operator would then lose sight of which late cards are treated or priority. Operators have presumably learned what the colours mean, so I leave the precedence alone and put the lateness in words.

A tag is the other obvious carrier, since `Tags` already holds "PRIORITY". The trouble is that the sort uses `Tags.Length` as a key, so an extra tag would lift an overdue ordinary card level with the priority cards. That is a scheduling decision nobody has asked for. The description is built from a list of strings joined with line breaks, so one more entry fits there without affecting the order.

To keep the wording and the colour from drifting apart, both should come from one decision. I move the comparison into `GetDueState`, which returns a small private enum, and let `GetColor` map that to the three existing colours. `GetColor` keeps its name, its parameters and its results. The seven days become `NEARLYDUE_DAYS`, next to the enum. The comparisons stay strict, so a due date exactly seven days after the estimate is still not yet due.

Here is a priority packet due 10 March 2025 and estimated for 12 March 2025. Under the present lines its `ColorKey` is `PRIORITY_COLOR` and the description says nothing about dates slipping. Under the new lines the colour is the same and the description ends with "OVERDUE by 2 days (due 10 Mar 25)". The date uses the `dd MMM yy` format that the received date on the order item line already uses.

With the same estimate and a due date of 15 March, the due date is not before the estimate but is before 19 March, so the state is nearly due and the line reads "NEARLY DUE, 3 days spare (due 15 Mar 25)". With a due date of 19 March, the second comparison fails, the state is not yet due, and no line appears. I keep it silent there because a line on every card would soon be ignored.

The day count needs some care because the dates may carry a time of day. The state compares the full values, while the count is taken from the calendar dates. A packet due at 08:00 and estimated for 16:00 on the same day is overdue with a count of zero, and "by 0 days" would read badly. In that case the wording drops the count and says only "OVERDUE (due ...)". A count of one uses the singular "1 day".

Empty dates are handled in two ways. For the colour and for the comparison, `DateOrToday` gives today in place of an empty date, which is what the inline conditionals in the `ColorKey` expression do now. For the wording, a packet with no due date gets no line at all, since quoting today as its due date would invent a deadline. Such a card can still be coloured overdue when its estimate lies in the future, exactly as at present. An empty estimate with a real due date does get a line, measured from today.

In the sort I use the same helper as the key. Take two cards in the same column with the same number of tags, one undated and one due yesterday. Today the undated one comes first; with the new key the late one comes first and the undated one sits with the work due today, ordered by job name among equals. The assignee and tag keys still come before it, so priority cards stay on top. Any code that takes the first card of that sorted sequence may now get a different one when undated cards are present, which is the intended result.

`LoadModel` keeps its parameters, and this matters because I know that other parts of the panel call it directly to refresh a single card after a change. Those calls pick up the new line without being touched, and since the description is rebuilt from scratch each time, the line cannot pile up. It returns early when `CurrentSection` is null, before any of the new work, so that case behaves as it does now.

One thing still has to be checked on the screen itself. The description gains a line on late cards, and a card template with a fixed height could clip it. I append the line after the order item text, so what operators read today stays in its place. It is also worth checking that nothing elsewhere parses `Description`; that seems unlikely for display text.

Tests should pin down the boundaries of `GetDueState`: due before the estimate, equal to it, six days after and exactly seven days after. For the text they should cover two days, one day, the same date with different times, and the empty result when not yet due. At card level I would check that a late priority packet keeps `PRIORITY_COLOR` and gains the line, that an undated packet gains none, and that an undated card sorts after one due yesterday and before one due tomorrow.

@@ -5,7 +5,8 @@
  * reloaddata true, ReloadPackets runs one combined query and rebuilds the shared Stages, Packets
  * and PacketIDs caches; with false it only rebuilds the cards from those caches. Checked and
  * tracking state, and CurrentKanban, are carried across each rebuild by packet ID, because every
- * card model is recreated.
+ * card model is recreated. A card whose packet is overdue or nearly due says so in its
+ * description, because its colour may be showing something else, such as priority or selection.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -25,6 +26,32 @@
     /// </summary>
     public partial class FactoryPanel : UserControl, IPanel<ManufacturingPacket>
     {
+        /// <summary>
+        /// How a packet's due date compares with its estimated date. Both the card's colour and
+        /// the wording in its description are derived from this.
+        /// </summary>
+        private enum PacketDueState
+        {
+            NotYetDue,
+            NearlyDue,
+            Overdue
+        }
+
+        /// <summary>
+        /// A due date that is not overdue, but is less than this many days after the estimated
+        /// date, counts as nearly due.
+        /// </summary>
+        private const int NEARLYDUE_DAYS = 7;
+
+        /// <summary>
+        /// Gives today in place of an empty date, so that a packet without a date is treated the
+        /// same way when it is coloured and when it is sorted.
+        /// </summary>
+        private static DateTime DateOrToday(DateTime date)
+        {
+            return CoreUtils.IsEmpty(date) ? DateTime.Today : date;
+        }
+
         /// <summary>
         /// Uses the section's own name for the station when it gives one; otherwise, or when
         /// section is null, station 3 becomes "Station #3".
@@ -237,12 +264,13 @@
             
             // The sort is lazy, so it reads Kanbans whenever it is enumerated. "Current Workload"
             // sorts before "Not Yet Started", then tagged (priority) cards come first, then
-            // earlier due dates, then job name.
+            // earlier due dates, then job name. A card without a due date sorts as if it were due
+            // today, so it does not push ahead of cards that are really late.
             var order =
                 Kanbans
                     .OrderBy(x => x.Assignee)
                     .ThenByDescending(x => x.Tags.Length)
-                    .ThenBy(x => x.DueDate)
+                    .ThenBy(x => DateOrToday(x.DueDate))
                     .ThenBy(x => x.JobName);
 
             if (CurrentKanban != null)
@@ -286,6 +314,10 @@
             if (CurrentSection is null)
                 return;
             var isPending = stage.Station == 0;
+
+            // Shared by the description and the colour, so both judge lateness on the same dates.
+            var dueDate = DateOrToday(packet.DueDate);
+            var estimatedDate = DateOrToday(packet.EstimatedDate);
 
             // A null Notes gives an empty string, which later hides the issues icon.
             string issuesText = string.Join("\n==========================", packet.Problem.Notes ?? []);
@@ -313,6 +345,16 @@
             if (packet.OrderItem.ID != Guid.Empty)
             {
                 descriptions.Add($"{packet.OrderItem.PurchaseOrder.Supplier.Code} ({packet.OrderItem.PurchaseOrder.PONumber}) RCVD {packet.OrderItem.ReceivedDate:dd MMM yy} {(string.IsNullOrWhiteSpace(packet.OrderItem.ReceivedReference) ? "" : ": " + packet.OrderItem.ReceivedReference)}");
+            }
+
+            // The colour of a treated, priority, pending, selected or tracked card does not show
+            // lateness, so it is also put into words. A packet without a due date gets no line,
+            // because today would be quoted as a deadline that nobody has set.
+            if (!CoreUtils.IsEmpty(packet.DueDate))
+            {
+                var dueText = GetDueText(dueDate, estimatedDate);
+                if (!string.IsNullOrEmpty(dueText))
+                    descriptions.Add(dueText);
             }
 
             model.Description = string.Join("\n", descriptions);
@@ -326,7 +368,10 @@
             // Precedence: an order item gives the treated colour, then priority, then pending
             // gives the QA colour. A started stage compares its due and estimated dates, with each
             // empty date replaced by today.
-            model.ColorKey = packet.OrderItem.ID != Guid.Empty ? TREATED_COLOR : packet.Priority ? PRIORITY_COLOR : !isPending ? GetColor(CoreUtils.IsEmpty(packet.DueDate) ? DateTime.Today : packet.DueDate, CoreUtils.IsEmpty(packet.EstimatedDate) ? DateTime.Today : packet.EstimatedDate) : QA_COLOR;
+            model.ColorKey = packet.OrderItem.ID != Guid.Empty ? TREATED_COLOR
+                : packet.Priority ? PRIORITY_COLOR
+                : isPending ? QA_COLOR
+                : GetColor(dueDate, estimatedDate);
             // The selected colour wins over the tracking colour, which wins over the card's own
             // colour.
             model.SelectedColor = packet.ID == CurrentKanban?.PacketID ? SELECTED_COLOR : isTracking ? TRACKING_COLOR : model.ColorKey;
@@ -366,19 +411,52 @@
         /// With an estimate on day 12, a due date on day 10 is overdue, day 15 is nearly due
         /// because it falls within seven days, and day 20 is not yet due.
         /// </summary>
+        private static PacketDueState GetDueState(DateTime duedate, DateTime estdate)
+        {
+            if (duedate < estdate)
+            {
+                return PacketDueState.Overdue;
+            }
+
+            return duedate < estdate.AddDays(NEARLYDUE_DAYS)
+                ? PacketDueState.NearlyDue
+                : PacketDueState.NotYetDue;
+        }
+
+        /// <summary>
+        /// Maps the due state of the two dates to the card colour for it.
+        /// </summary>
         private string GetColor(DateTime duedate, DateTime estdate)
         {
-            var color = NOTYETDUE_COLOR;
-            if (duedate < estdate)
-            {
-                color = OVERDUE_COLOR;
-            }
-            else if (duedate < estdate.AddDays(7))
-            {
-                color = NEARLYDUE_COLOR;
-            }
-
-            return color;
+            return GetDueState(duedate, estdate) switch
+            {
+                PacketDueState.Overdue => OVERDUE_COLOR,
+                PacketDueState.NearlyDue => NEARLYDUE_COLOR,
+                _ => NOTYETDUE_COLOR
+            };
+        }
+
+        /// <summary>
+        /// Puts the due state into words. With an estimate on 12 Mar 25, a due date of 10 Mar 25
+        /// gives "OVERDUE by 2 days (due 10 Mar 25)" and 15 Mar 25 gives "NEARLY DUE, 3 days spare
+        /// (due 15 Mar 25)". A packet that is not yet due gives an empty string.
+        /// </summary>
+        private static string GetDueText(DateTime duedate, DateTime estdate)
+        {
+            var state = GetDueState(duedate, estdate);
+            if (state == PacketDueState.NotYetDue)
+                return "";
+
+            // Counts calendar days. The count is left out when both dates fall on the same day
+            // and differ at most in their time.
+            var days = Math.Abs((estdate.Date - duedate.Date).Days);
+            var count = days == 1 ? "1 day" : $"{days} days";
+
+            var text = state == PacketDueState.Overdue
+                ? (days == 0 ? "OVERDUE" : $"OVERDUE by {count}")
+                : (days == 0 ? "NEARLY DUE" : $"NEARLY DUE, {count} spare");
+
+            return $"{text} (due {duedate:dd MMM yy})";
         }
 
         #endregion
